The game over panel uses one float, `replayTiming`, both as the seconds left before auto replay and as the on/off switch for the countdown. A value of -1 means "not running". Every reader has to decode this with `> 0` or `< 0` checks, and `ShowPanel` writes the countdown label twice in a row, the first write being dead.

This mix of meanings also leaves a hole. If the timer lands on exactly zero, the countdown stops without reloading the scene.

Whether the countdown is running should be stated directly. The auto replay should fire whenever the time runs out.

The countdown state today lives in a single float. `replayTiming` starts at -1, `ShowPanel` sets it to either -1 or 3.8f, and `OnClickPanel` puts it back to -1. `UpdateReplay` treats any positive value as a running countdown. `OnInsertTypeAdClosed` uses the same `> 0` test to decide whether to re-enable the component. So a number that is meant to count seconds also carries a yes/no meaning, and the field's own summary has to explain that "zero or below means no countdown is running". That is the sentinel-value idiom. I want to replace it with an explicit running flag and two small methods that start and stop the countdown, so every place that cares asks the question it actually means.

Because the sentinel hides a boundary, it is more than cosmetic. `UpdateReplay` only looks at the timer while it is `> 0`, subtracts `Time.deltaTime`, and reloads only if the result is `< 0`. The value zero falls between those two tests. Suppose `replayTiming` is 0.02 and the frame's deltaTime is also 0.02. The subtraction gives exactly 0, so the inner test fails and the label is set to "0". On the next frame the outer test `replayTiming > 0` fails too, so the label is cleared and nothing else happens. The mask is still shown, the auto replay never fires, and the player is left on a panel with no visible timer and no replay button. Exact zero is unlikely with floats, but it can happen when the last remainder equals a frame's deltaTime. The only reason it is possible at all is that "finished" and "not running" share the same region of the number line.

With a separate `replayCountdownRunning` flag, the timer no longer has to carry that meaning. `UpdateReplay` can test the flag first and clear the label, as the current else branch does, when no countdown is running. Then it can count down and treat `replayTiming <= 0` as "time is up". In the same example, 0.02 minus 0.02 gives 0. The new test passes, the countdown is stopped, `HomePanel.autoStart` is set and `OnClickReplay` reloads the scene. For the ordinary case nothing changes. A value going from 0.3 to -0.01 still triggers the reload, and a value of 2.7 still shows "2" because the cast truncates.

Inside the reload branch I stop the countdown before calling `OnClickReplay`. Under the old code, once the timer went negative, the outer test failed and any further `Update` before the scene actually switched only cleared the label. Clearing the flag gives exactly that: a second frame would take the early-return path, set the label to null and never trigger the reload twice. I do not clear the label inside the stop method. Each caller already decides what the label shows: `OnClickPanel` sets it to null itself, `ShowPanel` sets it to null, and `UpdateReplay` handles it on the next frame.

I also considered moving the countdown into a coroutine, since the component is toggled through `enabled` anyway. That would change how the ad pause works. Disabling a MonoBehaviour stops `Update` but does not stop coroutines it started, so `TryShowAd` setting `enabled = false` would no longer freeze the timer while an interstitial is on screen. The comment there promises exactly that freeze, and `OnInsertTypeAdClosed` relies on it. Keeping `Update` and only replacing the sentinel preserves that pause-and-resume contract.

The 3.8-second length becomes a named constant used by the start method. `ShowPanel` then no longer needs the inline `3.8f` inside a ternary. The header comment and the comment in `UpdateReplay` still describe the countdown in terms of 3.8 seconds and the labels 3, 2, 1, 0, and those numbers stay true. The header says the reload happens "when it passes zero". With `<= 0` that should read "reaches zero", so I correct it. The `UpdateReplay` comment about dropping below zero gets the same fix.

In `ShowPanel`, the current sequence assigns `replayTimingText.text` from a ternary and then overwrites it with null two lines later. The first assignment has no effect, because the label is always blank when the panel opens and `Update` writes the first digit. I replace the ternary pair with an if/else that calls stop for a new record and start otherwise. I keep the single null assignment with a comment saying the blank start is intended. For a new record the old value was -1 and the new state is flag false with timer 0. In both cases `UpdateReplay` only clears the label, and `OnInsertTypeAdClosed` leaves the component disabled after an ad. For a normal game over the timer is 3.8 and running in both versions.

`OnInsertTypeAdClosed` changes from `replayTiming > 0` to the flag, and its comment changes from "pending" to "running". The important case is a player who taps the panel while an ad is up. Today `OnClickPanel` sets -1, so the ad-closed handler does not re-enable the component. With the new code `OnClickPanel` calls the stop method, the flag is false, and the handler again leaves the component disabled. A countdown paused by an ad still resumes where it left off, because the timer keeps its value while the flag stays true.

The `OnClickPanel` comment in `ShowPanel` still says it cancels the countdown and hides the mask, which remains accurate. None of the public surface moves. `ShowPanel(bool)`, the button handlers and the serialized fields keep their names. `MainGameController` calls `gameOverPanel.ShowPanel(newRecord)` exactly as before, and the scene setup that wires the component by type is unaffected. The new members are private.

A test should pin down a few things. Driving `UpdateReplay` so the timer hits exactly zero must set `HomePanel.autoStart` and trigger the reload. A new-record `ShowPanel` must leave the label null and never reload, however long `Update` runs. Calling `OnClickPanel` mid-countdown and then raising the ad-closed event must leave the component disabled. An ad closing during a running countdown must re-enable the component, and the remaining seconds must continue from where they were.

@@ -1,7 +1,7 @@
 /*
  * Runs the game over screen. ShowPanel hides the HUD, formats the score, starts a 3.8 second auto
  * replay countdown unless there is a new record, and shows an ad 0.2 seconds later. Update counts
- * the timer down; when it passes zero, HomePanel.autoStart is set and the scene reloads, so the
+ * the timer down; when it reaches zero, HomePanel.autoStart is set and the scene reloads, so the
  * next game begins at once. A shown interstitial ad disables this component, which pauses the
  * countdown until the ad's closed event re-enables it. Share and rate buttons can grant reward
  * stars, announced through the main controller's alert panel.
@@ -48,9 +48,38 @@
     }
 
     /// <summary>
-    /// Seconds left before auto replay; zero or below means no countdown is running.
-    /// </summary>
-    float replayTiming = -1;
+    /// Length of the auto replay countdown in seconds.
+    /// </summary>
+    const float ReplayCountdownSeconds = 3.8f;
+
+    /// <summary>
+    /// Seconds left before auto replay; only meaningful while replayCountdownRunning is true.
+    /// </summary>
+    float replayTiming;
+
+    /// <summary>
+    /// Whether the auto replay countdown is running. Kept apart from replayTiming so the remaining
+    /// time never doubles as an on/off marker.
+    /// </summary>
+    bool replayCountdownRunning;
+
+    /// <summary>
+    /// Starts the countdown from the full length. The label is left as it is until the next Update.
+    /// </summary>
+    void StartReplayCountdown()
+    {
+        replayTiming = ReplayCountdownSeconds;
+        replayCountdownRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the countdown without reloading; the label is left to the caller or the next Update.
+    /// </summary>
+    void StopReplayCountdown()
+    {
+        replayCountdownRunning = false;
+        replayTiming = 0;
+    }
 
     void Update()
     {
@@ -59,25 +88,25 @@
 
     void UpdateReplay()
     {
-        // Starting at 3.8, the label shows 3, 2, 1 and 0 as the value falls; once it drops below
-        // zero the scene reloads with autoStart set.
-        if (replayTiming > 0)
-        {
-            replayTiming -= Time.deltaTime;
-            if (replayTiming < 0)
-            {
-                HomePanel.autoStart = true;
-                OnClickReplay();
-            }
-            else
-            {
-                // The value is truncated, so 0.9 shows "0".
-                replayTimingText.text = ((int)replayTiming).ToString();
-            }
-        }
-        else
+        if (!replayCountdownRunning)
         {
             replayTimingText.text = null;
+            return;
+        }
+
+        // Starting at 3.8, the label shows 3, 2, 1 and 0 as the value falls; once it reaches zero
+        // the countdown stops and the scene reloads with autoStart set.
+        replayTiming -= Time.deltaTime;
+        if (replayTiming <= 0)
+        {
+            StopReplayCountdown();
+            HomePanel.autoStart = true;
+            OnClickReplay();
+        }
+        else
+        {
+            // The value is truncated, so 0.9 shows "0".
+            replayTimingText.text = ((int)replayTiming).ToString();
         }
     }
 
@@ -85,8 +114,8 @@
     {
         // Unsubscribes itself, so each ad shown runs this handler once.
         AdManager.Instance.GetInsertTypeAdHub().onInsertTypeAdClosed -= OnInsertTypeAdClosed;
-        // The countdown resumes only if it was still pending when the ad appeared.
-        if (replayTiming > 0)
+        // The countdown resumes only if it was still running when the ad appeared.
+        if (replayCountdownRunning)
         {
             enabled = true;
         }
@@ -148,11 +177,18 @@
         }
         newRecordLabel.gameObject.SetActive(newRecord);
 
-        // A new record gets no countdown and shows the replay button; otherwise 3.8 seconds are
-        // set and the mask is shown.
-        replayTiming = newRecord ? -1 : 3.8f;
-        replayTimingText.text = newRecord ? null : ((int)replayTiming).ToString();
+        // A new record gets no countdown and shows the replay button; otherwise the full countdown
+        // starts and the mask is shown.
+        if (newRecord)
+        {
+            StopReplayCountdown();
+        }
+        else
+        {
+            StartReplayCountdown();
+        }
         replayImage.gameObject.SetActive(newRecord);
+        // The label starts blank either way; Update writes the first digit.
         replayTimingText.text = null;
 
         enabled = true;
@@ -206,7 +242,7 @@
         // button.
         enabled = false;
 
-        replayTiming = -1;
+        StopReplayCountdown();
         replayImage.gameObject.SetActive(true);
         replayTimingText.text = null;
         mask.gameObject.SetActive(false);
